On desktop the BASS lookup knows exactly one `runtimes` folder per machine. A universal macOS library has to be shipped twice, under `osx-x64` and `osx-arm64`. A musl Linux build placed in `linux-musl-{arch}` is never looked at, and processor types outside the four common ones are sent to the x64 folder, which cannot serve them.

Please make the lookup also accept `runtimes/osx/native` on macOS, prefer `linux-musl-{arch}` over `linux-{arch}` on musl systems, and use the processor's own folder name everywhere. Existing layouts must keep loading, with the executable's folder still searched before the base folder.

The present lookup builds one runtime identifier, `rid`, and uses it for every `runtimes` candidate. `GetRid` glues an OS word to an architecture word, so a process gets `osx-arm64` or `linux-x64` and nothing else. Each of the two roots then contributes exactly two paths: `runtimes/{rid}/native` plus the file name, and the file name directly in the root. Whatever lives in any other `runtimes` folder is invisible to this code.

That single string is too narrow in three ways. The first is macOS. A dylib there can carry both Intel and Apple silicon code in one file, and the natural home for such a file is a folder without an architecture, `runtimes/osx/native`. Because only `osx-x64` or `osx-arm64` is ever formed, a host with a universal library has to store it twice, or drop it flat beside the executable.

The second is Linux on musl. `GetRid` only asks whether the OS is Linux, so an Alpine process is treated like a glibc one and looks in `linux-x64`. A library built for musl and filed under `linux-musl-x64` is skipped. If the tree also holds a glibc build, that is the one attempted, and it probably does not load there.

The third is the last arm of the architecture switch, which answers "x64" for anything not listed. A 32-bit ARMv6 process therefore looks in `linux-x64`, where the file is for a different processor and cannot load. A library correctly placed in `linux-armv6` is never considered. The fallback looks helpful, but it only points at a folder that is bound to be wrong.

All three have the same root: one name where there should be an ordered list. So I replace `GetRid` with `GetRids`, which returns the folder names the process can use, most specific first, and let each root try them in that order before its own flat copy. The loop at the end already fits this, since it checks `File.Exists` and then `NativeLibrary.TryLoad` and simply carries on when either fails. A longer list needs no new failure handling, only a truer comment, because the next candidate is not always in the next root.

I consider using `RuntimeInformation.RuntimeIdentifier` directly as the folder name and decide against it. Depending on how the runtime was built, it can be a distribution name with a version in it, such as `alpine.3.18-x64`, and nobody names a folder that way. The composed names are predictable and match what hosts ship today. I do use that property for one narrow question, whether the runtime is a musl one, by looking for "musl" in it or "alpine" at its start. Both forms matter, since a portable musl build and one built by the distribution describe themselves differently.

That test has a limit worth stating. A musl distribution other than Alpine whose runtime reports its own distribution name would not be recognised. It would then get only `linux-{arch}`, which is what it gets now, so the miss costs nothing compared with today. Looking for the musl loader on disk would catch more, but it brings file-system guesses into a function that otherwise only composes names.

On musl I keep `linux-{arch}` as the second entry. A host may have put a musl build in that folder precisely because it is the only one searched at present, and some systems carry a glibc compatibility layer. Dropping it would break layouts that load today. On a glibc system I do not add the musl folder, as there is no reason to try it there.

For the universal folder I limit the architecture-free name to macOS. Neither a Windows DLL nor a Linux shared object normally holds code for several processors, so a bare `win` or `linux` folder would only add paths that make no sense. For the unlisted architectures, the lower-cased name of the enum value is already the conventional folder suffix: `Armv6` gives `armv6`, `LoongArch64` gives `loongarch64`. The four listed arms stay as they are, so common machines see the same first candidate as before.

Take "bass" on an Apple silicon Mac, with the executable in /app. Today that root yields /app/runtimes/osx-arm64/native/libbass.dylib and then /app/libbass.dylib. If the only copy is in /app/runtimes/osx/native, neither exists and the code ends up returning no handle unless the base folder differs and has one. With the list, the same root yields the `osx-arm64` path, then /app/runtimes/osx/native/libbass.dylib, then the flat file, and the second one loads. If someone files a single-architecture dylib under `osx`, `TryLoad` fails on the wrong machine and the search moves on.

Take "bass_fx" on Alpine x64 next. Today the first path under a root is runtimes/linux-x64/native/libbass_fx.so, and a copy under `linux-musl-x64` is not tried at any point. Afterwards the musl path comes first, the `linux-x64` path second and the flat file third. On an ordinary glibc x64 system the list has one entry, and the candidates are the same paths in the same order as now.

The order between roots deserves care. The executable's folder is handled completely before the base folder today, and I keep it so, by appending all of one root's candidates before the other's. This has a small visible consequence: a universal dylib beside the executable now wins over an `osx-arm64` copy in the base folder, and over a flat file in its own root. That follows from the existing precedence of roots and of `runtimes` folders over flat files, and a host carrying both copies probably has the same library in each.

Since both roots now need a loop plus the flat path, I put that in one small helper, `AddCandidates`, instead of writing the loop twice. The public side does not move: `Register()` keeps its signature, and the desktop bootstrap, the mobile example and the test host all call it without arguments. Its summary does have to change, because it describes a single `runtimes/{rid}/native` folder, and it is the place where a host author would learn which folder names count. The probe-order comment needs the same correction.

As for tests, the names depend on the OS and processor of the running process, so a check has to be written per platform. The most valuable one on macOS places a library only in `runtimes/osx/native` and expects it to load. On Alpine, both folders should be filled and the musl copy should win, and with only `linux-{arch}` present that folder should still be tried. A glibc run should confirm that a file in `linux-musl-{arch}` is left alone. Finally, with copies in the architecture folder and in `osx`, the architecture folder must come first, since that guards layouts already in use.

@@ -18,7 +18,10 @@
     private static Func<string, string?>? _bundlePath;
 
     /// <summary>
-    /// Desktop / unbundled path: the host folder's <c>runtimes/{rid}/native</c>, then the host folder itself.
+    /// Desktop / unbundled path: the host folder's <c>runtimes/{rid}/native</c> folders, most specific
+    /// first, then the host folder itself. A universal macOS library can sit once in
+    /// <c>runtimes/osx/native</c>; musl-based Linux looks in <c>linux-musl-{arch}</c> before
+    /// <c>linux-{arch}</c>.
     /// Mobile hosts use <see cref="RegisterBundled"/> - their bundles never ship that tree.
     /// </summary>
     public static void Register() => RegisterOnce(null);
@@ -69,7 +72,7 @@
 
         if (fileName is null) return 0;
 
-        var rid = GetRid();
+        var rids = GetRids();
         var baseDir = AppContext.BaseDirectory;
 
         // Some hosts ship the runtimes tree at the executable's own directory rather than
@@ -90,23 +93,21 @@
             // Fall through to AppContext.BaseDirectory alone.
         }
 
-        // Probe order is executable runtimes folder, executable folder, base runtimes folder, base
-        // folder; the first file that loads wins. For "bass" on macOS arm64 the first candidate is
-        // runtimes/osx-arm64/native/libbass.dylib.
+        // Probe order is executable runtimes folders, executable folder, base runtimes folders, base
+        // folder; the first file that loads wins. For "bass" on macOS arm64 the first candidates are
+        // runtimes/osx-arm64/native/libbass.dylib and runtimes/osx/native/libbass.dylib.
         var candidates = new List<string>();
 
         if (hostDir is not null)
         {
-            candidates.Add(Path.Combine(hostDir, "runtimes", rid, "native", fileName));
-            candidates.Add(Path.Combine(hostDir, fileName));
+            AddCandidates(candidates, hostDir, rids, fileName);
         }
 
-        candidates.Add(Path.Combine(baseDir, "runtimes", rid, "native", fileName));
-        candidates.Add(Path.Combine(baseDir, fileName));
+        AddCandidates(candidates, baseDir, rids, fileName);
 
         foreach (var candidate in candidates)
         {
-            // A missing or unloadable candidate moves on to the next root.
+            // A missing or unloadable candidate moves on to the next one, in this root or the other.
             if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out var handle))
             {
                 return handle;
@@ -114,6 +115,21 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Appends everything to try under one root: its runtimes folders in the order of
+    /// <paramref name="rids"/>, then the root folder itself.
+    /// </summary>
+    private static void AddCandidates(
+        List<string> candidates, string root, IReadOnlyList<string> rids, string fileName)
+    {
+        foreach (var rid in rids)
+        {
+            candidates.Add(Path.Combine(root, "runtimes", rid, "native", fileName));
+        }
+
+        candidates.Add(Path.Combine(root, fileName));
     }
 
     private static string? ResolveFileName(string libraryName)
@@ -125,23 +141,51 @@
         return null;
     }
 
-    private static string GetRid()
+    /// <summary>
+    /// True when the running .NET runtime is built for musl instead of glibc.
+    /// </summary>
+    private static bool IsMuslRuntime()
     {
-        var os = OperatingSystem.IsWindows() ? "win"
-               : OperatingSystem.IsMacOS()   ? "osx"
-               : OperatingSystem.IsLinux()   ? "linux"
-               : "unknown";
+        // Portable musl builds report "linux-musl-x64"; builds made by the distribution can report
+        // its own name instead, as in "alpine.3.18-x64".
+        var runtimeId = RuntimeInformation.RuntimeIdentifier;
 
-        // Unlisted architectures probe the x64 folder.
+        return runtimeId.Contains("musl", StringComparison.OrdinalIgnoreCase)
+            || runtimeId.StartsWith("alpine", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Names of the runtimes folders this process can load from, most specific first.
+    /// </summary>
+    private static IReadOnlyList<string> GetRids()
+    {
+        // Unlisted architectures use their own lower-cased name, e.g. Armv6 becomes "armv6".
         var arch = RuntimeInformation.ProcessArchitecture switch
         {
             Architecture.X64   => "x64",
             Architecture.X86   => "x86",
             Architecture.Arm64 => "arm64",
             Architecture.Arm   => "arm",
-            _                  => "x64"
+            var other          => other.ToString().ToLowerInvariant()
         };
 
-        return $"{os}-{arch}";
+        if (OperatingSystem.IsMacOS())
+        {
+            // One dylib can hold code for both Intel and Apple silicon, so it may be shipped
+            // once in a folder that names no architecture.
+            return new[] { $"osx-{arch}", "osx" };
+        }
+
+        if (OperatingSystem.IsLinux())
+        {
+            // The plain folder stays as a fallback on musl: it may hold a musl build, or the
+            // system may have a glibc compatibility layer.
+            return IsMuslRuntime()
+                ? new[] { $"linux-musl-{arch}", $"linux-{arch}" }
+                : new[] { $"linux-{arch}" };
+        }
+
+        // Only Windows is left: any other OS has no file name and never gets this far.
+        return new[] { $"win-{arch}" };
     }
 }
